Building a fixed point value from a string with very long digit runs fails with an OverflowException instead of the ArgumentException every other bad input gets. A whole part like "40000000000" overflows int.Parse. A fraction with about thirty digits or more overflows decimal.Parse, even though it is a perfectly valid number. Overlong whole parts should be rejected with an ArgumentException. Long fractions should convert to the same bits as their shorter equivalents.

The string constructor checks the text against the regex and splits it at the separator. It then parses the whole part with int.Parse inside a try block that only catches FormatException. The regex allows any number of digits, so "40000000000.5" gets past it. int.Parse then throws OverflowException, which escapes uncaught. Callers who handle ArgumentException for bad input, as the BadDataToConstructor test does, get a different exception for what is just another unrepresentable whole part. The fraction digits go to DecimalToFraction, which passes the whole digit string to decimal.Parse. A decimal holds at most 29 digits, so a fraction of thirty or more digits also throws OverflowException. The number itself is valid.

For the whole part, a second catch for OverflowException that throws ArgumentException is enough. I include the offending text in the message. A value this large would be rejected by the Whole setter anyway, so rejecting it is correct and only the exception type and text change. I could catch OverflowException around the whole constructor body instead, but that would also hide the fraction case, which should succeed rather than fail.

For the fraction, I cut the digit string to 28 characters before parsing. This is safe because any multiple of 2^-numFractionBits has at most numFractionBits decimal places, and that is 23 here given the 0x7fffff masks. The greedy loop takes the largest multiple of 2^-numFractionBits that does not exceed the value. No such multiple lies between the truncated value and the full value, so truncation cannot change which bits are set. Both steps round down. I truncate the string itself, not the parsed number, so the leading-zero loop still counts the same zeros: a long run of zeros stays zeros, and any nonzero digit it loses sat below the last fraction bit anyway. The alternative is to catch the overflow and reject the input, but that would refuse correct numbers, for example a value printed with many digits by another tool.

Here is an example. "1.0625000000000000000000000000000" has 31 fraction digits and currently throws OverflowException from decimal.Parse. With the cut, the fraction becomes "0625000000000000000000000000" and parses to 625 followed by zeros. The divide-by-ten loop brings that to 0.625, and the single leading zero makes it 0.0625. That sets bit 1 << 19, giving Fraction 524288, exactly what "1.0625" gives. "40000000000.5" currently throws OverflowException and will throw ArgumentException naming "40000000000". The same holds for "-40000000000.5", which carries the sign in the split text.

Tests should check three things. An overlong whole part, positive and negative, throws ArgumentException. A fraction padded with trailing zeros past thirty digits matches the short form in both Whole and Fraction. A fraction made of thirty zeros followed by a 1 gives a fraction of zero. DecimalToFraction is public, so direct callers passing digit strings of 28 characters or fewer see no change.

@@ -95,6 +95,14 @@
                 {
                     throw new ArgumentException (
                         "The whole part could not be parsed as an integer.");
+                }
+                catch (OverflowException)
+                {
+                    // Too many digits for an int; report it like any other whole part that
+                    // cannot be represented.
+                    throw new ArgumentException (String.Format (
+                        "The whole part is too large: {0}",
+                        split [0]));
                 }
             }
             // Text with no separator, such as "4", gets a fraction of zero.
@@ -477,6 +485,17 @@
             {
                 throw new ArgumentNullException ("decimalRepresentation");
             }
+            // Digits past the 28th cannot change any fraction bit: a multiple of
+            // 2^-numFractionBits has at most numFractionBits decimal places, so cutting the
+            // digits rounds down exactly as the greedy conversion below already does.
+            // Keeping them would make decimal.Parse overflow on long fractions.
+            const int maxFractionDigits = 28;
+            if (decimalRepresentation.Length > maxFractionDigits)
+            {
+                decimalRepresentation = decimalRepresentation.Substring (
+                    0, maxFractionDigits);
+            }
+
             decimal temp = decimal.Parse (decimalRepresentation, CultureInfo.
                 InvariantCulture);
 
